The day notification's earliest and latest times are typed in by designers as text, and one mistake can spoil all of them. If any of the four values cannot be read, none is applied and the notification may fire at night. A bare "7" is taken as seven days and pushes it into another week, and a latest time before the earliest gives arbitrary results. Each value should stand on its own: one that isn't a time within a day should give way to its shipped default, and where a day's earliest and latest times contradict each other, that day should use both defaults. Sensible settings must behave exactly as they do now.

The clamping method builds four moments from four serialized strings: the earliest and latest weekday times and the earliest and latest weekend times. All four are parsed with TimeSpan.Parse at the top of one try block, before any comparison takes place. The catch at the bottom swallows every exception and lets the method return the desired time as it came in. So the bounds work as a single unit: either every string parses, or no bound applies at all.

That is the first weakness. Suppose the weekend latest time is set to "11pm" and the other three keep their defaults. A desired time of Tuesday 02:00 has nothing to do with the weekend setting, yet parsing "11pm" throws, the catch runs, and the notification stays at 02:00. With the new code Tuesday only looks at the two weekday values, both of which are fine, and the result is Tuesday 07:00. This is the very case the earliest bound exists for, and it is lost because of a typo in an unrelated field.

The second weakness is quieter, because nothing throws. TimeSpan.Parse reads a bare number as days, so "7" in the weekday earliest field is a valid span of seven days. Take a desired time of Tuesday 15:00. Today the earliest moment becomes midnight at the start of the following Tuesday, the desired time is before it, and the notification moves there. The comment in the method promises that clamping never moves the notification to another day, and this input breaks that promise. Under the new code a span of seven days is refused, 07:00 stands in, and Tuesday 15:00 is left alone.

The third weakness concerns order. Nothing checks that a day's earliest time comes before its latest. If someone enters "01:00:00" as the weekend latest time, meaning one in the morning after a late night, a desired time of Saturday 15:00 is later than Saturday 01:00 and is pulled back to 01:00. That is a far worse moment than the one we started with. With the new code the pair 10:00 and 01:00 is recognised as contradictory, the day uses 10:00 to 23:59:59, and 15:00 survives.

What to do with a bad value is the main decision. Leaving the bound out altogether would be close to the present behaviour, but it fails in the direction that hurts players: no bound means a notification in the middle of the night. The class already carries sensible values as the initial values of its serialized fields, so those are the natural stand-ins. I want them to exist in one place only, so I move the four strings into constants beside the other hardcoded ones and let the field initializers refer to them. The values themselves stay "07:00:00", "22:00:00", "10:00:00" and "23:59:59", and the field names stay too, so anything already saved in a scene or prefab still loads into the same fields.

I considered keeping the four branches and just giving each its own parsing. That would fix the first problem, but the order check needs both bounds of a particular day side by side, and the branches never hold them that way. The weekday and weekend rules are also not two simple pairs. The earliest time depends on whether the day itself is Saturday or Sunday, while the latest depends on whether it is Friday or Saturday, that is, on whether the next day is a weekend day. Friday therefore mixes a weekday morning with a weekend night, and Sunday does the reverse.

So I split the work in two. One method takes a DayOfWeek and yields the earliest and latest times for it, with that Friday and Sunday rule stated once. The clamping method then only compares the desired time with two moments on its own date. This replaces four long conditions that each repeat the day test, and it makes the rule readable without working out which branch a Sunday night lands in.

For settings that are in order, the outcome is the same as today. The present branches pick the weekday or weekend earliest by the same test on the day, and the latest by the same Friday or Saturday test, with strict comparisons on both sides. The new comparisons are strict as well, so a desired time exactly on a bound is untouched. When the earliest is not after the latest, a time cannot be both too early and too late, so the order in which the checks run makes no difference.

Reading a single value goes through a small helper that uses TimeSpan.TryParse and then requires the span to be at least zero and less than one day. The lower limit matters because a leading minus sign parses happily and would place the bound on the previous day. The upper limit excludes a full day as well: as an earliest time it would mean the next midnight. A latest time given as one whole day does currently act as no limit, and it now becomes the default instead. I accept that, because the field is meant to hold a time of day and "23:59:59" already expresses the end of one.

The order check runs after the stand-ins are chosen, which covers a mixed case. If the weekday earliest is "23:00:00" and the weekday latest is unreadable, the latest becomes 22:00, which lies before 23:00, so the pair falls back to 07:00 and 22:00 together. The default pairs themselves are in order for every combination of day: 07:00 to 22:00, 07:00 to 23:59:59, 10:00 to 23:59:59 and 10:00 to 22:00. There is no way to end up with a crossed pair after the fallback.

Doing this check per day rather than per setting has one consequence worth stating. With a weekend earliest of "23:00:00" and everything else at its default, Saturday is consistent and a desired time of 15:00 still moves to 23:00. Sunday pairs that same morning value with the weekday latest of 22:00, which contradicts it. Today Sunday 15:00 moves to 23:00, an hour past the configured limit for that night; with the new code Sunday uses 10:00 to 22:00 and 15:00 stays. Equal bounds remain legal and still pin the notification to one moment.

The try and catch can go. TryParse reports failure through its return value, including for a null string, and the only remaining calls to TimeSpan.Parse receive the constants. Adding less than a day to the date of an ordinary calendar time cannot overflow either. Keeping a blanket catch would just hide a future mistake in the method, as it hides the typo now.

The fallback stays silent, as the present one is. A warning for the designer would be useful, but the clamping probably runs each time the fire time is read, so a message from there would repeat itself. I leave that as a separate matter, since the safe result does not depend on it.

Tests should first pin the unchanged part: with the default strings, a time before, inside and after the bounds on a Tuesday, a Friday, a Saturday and a Sunday, plus a time exactly on a bound. After that come the faulty settings: "11pm" in the weekend latest field with a Tuesday 02:00 time, "7" as the weekday earliest, a negative span, and "01:00:00" as the weekend latest. Each should give a result on the same date as the input. The method is private, so such tests probably have to go through whatever exposes the fire time, and how the starting time can be controlled there still has to be checked.

@@ -18,10 +18,10 @@
 	}
 	[SerializeField] private bool m_should_fire_regardless_of_regen = false; // This will cause the notification to fire even if the player has the coins to max out their regen
 	[SerializeField] private NotificationVariationData[] m_random_alert_variations;
-	[SerializeField] private string m_min_notification_time_weekday = "07:00:00"; // Soonest to fire the notification from midnight
-	[SerializeField] private string m_max_notification_time_weekday = "22:00:00"; // Latest to fire the notification from midnight
-	[SerializeField] private string m_min_notification_time_weekend = "10:00:00"; // Soonest to fire the notification on a weekend from midnight
-	[SerializeField] private string m_max_notification_time_weekend = "23:59:59"; // Latest to fire the notification on a weekend from midnight
+	[SerializeField] private string m_min_notification_time_weekday = DayNotification.DEFAULT_MIN_TIME_WEEKDAY; // Soonest to fire the notification from midnight
+	[SerializeField] private string m_max_notification_time_weekday = DayNotification.DEFAULT_MAX_TIME_WEEKDAY; // Latest to fire the notification from midnight
+	[SerializeField] private string m_min_notification_time_weekend = DayNotification.DEFAULT_MIN_TIME_WEEKEND; // Soonest to fire the notification on a weekend from midnight
+	[SerializeField] private string m_max_notification_time_weekend = DayNotification.DEFAULT_MAX_TIME_WEEKEND; // Latest to fire the notification on a weekend from midnight
 	
 	#endregion
 
@@ -31,6 +31,11 @@
 	private const string NOTIFICATION_ALERT_ACTION_TEXT = "Play!";
 	private const string PARAM_FIRE_TIME = "FireTime";
 	private const string PARAM_REWARDS_DOZER_DOLLAR = "rewards_dozer_dollar";
+	// Initial values of the configurable bounds, also used in place of a configured bound that is unusable
+	private const string DEFAULT_MIN_TIME_WEEKDAY = "07:00:00";
+	private const string DEFAULT_MAX_TIME_WEEKDAY = "22:00:00";
+	private const string DEFAULT_MIN_TIME_WEEKEND = "10:00:00";
+	private const string DEFAULT_MAX_TIME_WEEKEND = "23:59:59";
 	private static readonly TimeSpan TIME_WITHIN_WHICH_TO_REWARD_DOZER_DOLLAR = TimeSpan.FromMinutes(60);
 	#endregion
 
@@ -162,51 +167,62 @@
 	/// </summary>
 	private DateTime clamp_desired_fire_time_to_bounds(DateTime desired_fire_time)
 	{
-		try
-		{
-			// Bounds are built on the desired day's date, so clamping never moves the notification
-			// to another day.
-			DateTime current_day = desired_fire_time.Date;
-			DateTime earliest_weekday_notification_time = current_day.Add (TimeSpan.Parse (this.m_min_notification_time_weekday));
-			DateTime latest_weekday_notification_time = current_day.Add (TimeSpan.Parse (this.m_max_notification_time_weekday));
-			DateTime earliest_weekend_notification_time = current_day.Add (TimeSpan.Parse (this.m_min_notification_time_weekend));
-			DateTime latest_weekend_notification_time = current_day.Add (TimeSpan.Parse (this.m_max_notification_time_weekend));
-			
-			// If the desired_fire_time is on a weekday and before the earliest weekday time...
-			if ((desired_fire_time.DayOfWeek != DayOfWeek.Saturday && 
-			 	 desired_fire_time.DayOfWeek != DayOfWeek.Sunday) && 
-				 desired_fire_time < earliest_weekday_notification_time)
-			{
-				desired_fire_time = earliest_weekday_notification_time;
-			} 
-			// If the desired_fire_time is on a night before a weekday and after the latest weekday time...
-			else if ((desired_fire_time.DayOfWeek != DayOfWeek.Friday && 
-				      desired_fire_time.DayOfWeek != DayOfWeek.Saturday) && 
-				      desired_fire_time > latest_weekday_notification_time)
-			{
-				desired_fire_time = latest_weekday_notification_time;
-			}
-			// If the desired_fire_time is on a weekend and before the earliest weekend time...
-			else if ((desired_fire_time.DayOfWeek == DayOfWeek.Saturday || 
-			  	      desired_fire_time.DayOfWeek == DayOfWeek.Sunday) && 
-				      desired_fire_time < earliest_weekend_notification_time)
-			{
-				desired_fire_time = earliest_weekend_notification_time;
-			}
-			// If the desired_fire_time is on a night before a weekend day and after the latest weekend time...
-			else if ((desired_fire_time.DayOfWeek == DayOfWeek.Friday || 
-				      desired_fire_time.DayOfWeek == DayOfWeek.Saturday) && 
-				      desired_fire_time > latest_weekend_notification_time)
-			{
-				desired_fire_time = latest_weekend_notification_time;
-			}
-		}
-		catch (Exception)
-		{
-			// Failed to parse the times, so just return the desired_fire_time itself
+		TimeSpan earliest_time;
+		TimeSpan latest_time;
+		this.get_bounds_for_day (desired_fire_time.DayOfWeek, out earliest_time, out latest_time);
+		
+		// Bounds are built on the desired day's date and always lie within that day, so clamping
+		// never moves the notification to another day.
+		DateTime earliest_fire_time = desired_fire_time.Date.Add (earliest_time);
+		DateTime latest_fire_time = desired_fire_time.Date.Add (latest_time);
+		
+		if (desired_fire_time < earliest_fire_time)
+		{
+			desired_fire_time = earliest_fire_time;
+		}
+		else if (desired_fire_time > latest_fire_time)
+		{
+			desired_fire_time = latest_fire_time;
 		}
 		
 		return desired_fire_time;
+	}
+
+	/// <summary>
+	/// The earliest time depends on whether the day is a weekend day, the latest time on whether the day after it is one
+	/// </summary>
+	private void get_bounds_for_day(DayOfWeek day, out TimeSpan earliest_time, out TimeSpan latest_time)
+	{
+		bool is_weekend_day = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		bool is_night_before_weekend_day = day == DayOfWeek.Friday || day == DayOfWeek.Saturday;
+		string default_earliest = is_weekend_day ? DayNotification.DEFAULT_MIN_TIME_WEEKEND : DayNotification.DEFAULT_MIN_TIME_WEEKDAY;
+		string default_latest = is_night_before_weekend_day ? DayNotification.DEFAULT_MAX_TIME_WEEKEND : DayNotification.DEFAULT_MAX_TIME_WEEKDAY;
+		
+		earliest_time = this.parse_time_of_day (is_weekend_day ? this.m_min_notification_time_weekend : this.m_min_notification_time_weekday, default_earliest);
+		latest_time = this.parse_time_of_day (is_night_before_weekend_day ? this.m_max_notification_time_weekend : this.m_max_notification_time_weekday, default_latest);
+		
+		// Bounds in the wrong order leave no time to fire in, so neither of them is used
+		if (earliest_time > latest_time)
+		{
+			earliest_time = TimeSpan.Parse (default_earliest);
+			latest_time = TimeSpan.Parse (default_latest);
+		}
+	}
+
+	/// <summary>
+	/// Parses a configured bound, falling back to the default if it is not a time within a single day (e.g. "7" means 7 days)
+	/// </summary>
+	private TimeSpan parse_time_of_day(string configured_time, string default_time)
+	{
+		TimeSpan time;
+		if (TimeSpan.TryParse (configured_time, out time) &&
+			time >= TimeSpan.Zero &&
+			time < TimeSpan.FromDays (1))
+		{
+			return time;
+		}
+		
+		return TimeSpan.Parse (default_time);
 	}
 
 	public override void  process_notification (Hashtable custom_data)
